The two sample special-regime receipts carry hand-entered amounts, and the documentation says that payments and totals must be updated whenever an item line changes. Nothing verifies that. A mistyped figure is handed to the caller as if it were a valid sample, and a caller who adjusts a returned receipt cannot ask which amounts no longer agree. Building a sample should fail with a message naming every figure that is off, and callers should be able to get the same findings for a receipt they have altered. Both existing samples must keep their present contents and calls.

The class supplies two fixed receipts, and its own summary states the weak point: every amount is hand-entered, so a change to one line item means the payments and totals in the same method must be updated to match. That is an instruction to whoever touches the file, and nothing in the code backs it up. Each method finishes by stamping the signing time and returning the object, whatever the figures say.

The rule itself is written down precisely. For E440000000008 the summary gives 20 × 900 = 18,000, 180 × 1,800 = 324,000 and 50 × 1,800 = 90,000, for a total of 432,000. The comment above the totals adds that MontoExento, MontoTotal, MontoPeriodo and ValorPagar must all equal that sum. For E440000000013 the item sum and the payment sum must both equal 917,095, with the payments being 450,000 and 467,095. A rule this exact can be executed instead of only described.

The obvious alternative is to compute the totals and payments from the lines, so they could never drift. I decide against it. These are samples with stated amounts, and a computed total would follow a mistyped line silently: a wrong quantity would yield a different but self-consistent receipt. Keeping the figures written out and comparing them makes the typo visible. It also leaves the split between cash and card as a deliberate choice, which no formula could supply.

So I want one comparison with two ways in. GetDescuadres takes a receipt and returns a list of text entries, one per disagreement, empty when everything agrees. ComprobarMontos is private, calls it, and throws an InvalidOperationException when the list is not empty. Both sample methods call ComprobarMontos just before they return.

The public half matters because of what the first method promises at its end: nothing is cached, so a caller may mutate the result without affecting later calls. A test that takes a sample and raises a quantity is therefore a supported use, yet it has no means of finding out which other figures it must now raise. Returning a list suits that caller better than an exception, since a disagreement may be exactly what the test is setting up.

Take the first sample with the quantity on line 1 mistyped as 21 and its MontoItem left at 18,000. Under the present code the method returns that receipt without complaint. With the check, the line's product is 21 × 900 = 18,900, so the list holds one entry, "MontoItem of line 1 is 18000.00, expected 18900.00", and the sample method throws with that text after the receipt number. The totals are not reported, because they are compared with the sum of the MontoItem values, which is still 432,000.

Now suppose both the quantity and the MontoItem on that line are raised, to 21 and 18,900, and nothing else. The line is consistent with itself, but the item sum becomes 432,900. Today that receipt also comes back silently. The check yields five entries: MontoExento, MontoTotal, MontoPeriodo, ValorPagar and the payment sum, each 432000.00 against an expected 432900.00. That is precisely the list of places the class summary tells the maintainer to go and update, so it is worth collecting every finding instead of stopping at the first.

MontoExento needs slightly different treatment from the other totals. It stands for the exempt lines only, so I compare it with the sum over lines whose IndicadorFacturacion is Exento. In both samples every line is exempt and the two sums coincide. If someone marks one line differently and forgets the header, MontoExento is flagged while the other totals are not, which points at the real mistake.

The line number is checked too. Lines are expected to count up from 1 in list order, and a copied line with its old number is an easy slip in a long list. I name the MontoItem entries by position in the list and not by the stored NumeroLinea, so that a duplicated number cannot make an entry ambiguous.

The comparison is exact, with no rounding and no tolerance. The samples have no discounts and no tax, and their products come out in whole amounts, so exactness is right here. It does mean that the public method is meant for receipts of this shape. A receipt with a price such as 0.3333, a surcharge or a taxed line would be reported even if it were legitimate. I say so in its documentation, because widening it into a general validator would need rounding and tax rules that this class does not hold.

The amounts are probably plain decimals, but they could be nullable in the model, so the comparing helper takes nullable decimals and the sums are built with the standard Sum, which accepts either. That calls for System.Linq, which I import explicitly. A missing amount then counts as zero in a sum and shows up as a disagreement in its own comparison. The text is formatted invariantly so that the messages read the same on any host, with up to six decimals so that a small difference is not hidden by the formatting.

GetDescuadres assumes a receipt with its header, totals, payment table and items in place, as both sample methods leave it. I add no handling for a half-built receipt: that would be a different question from whether the figures agree. An empty item list needs no special case either, since its sum is zero and any non-zero total is then reported.

For existing callers nothing should move. Tests construct the class with no arguments and call the two methods with no arguments, and those calls compile as before. The check only reads the receipt, so the returned contents are the same. The one new behaviour is the exception, and it can only arise if a figure is wrong: in the second sample 450,000 + 467,095 is 917,095, the same value written into the totals, and in the first the three products add up to 432,000.

A test should pin down that GetDescuadres returns an empty list for both samples, and that the two alterations above give one entry and five entries respectively. A third case could change a NumeroLinea and expect a single entry about numbering. The comments need to follow as well: the class summary and the notes above the totals describe the agreement as something to keep by hand, and they and the file description should now also say what happens when it is broken.

@@ -4,8 +4,11 @@
  * It then fills a header with identification, issuer, buyer and totals blocks, attaches the header
  * and items, sets empty optional sections and stamps a signing time. The two methods share no
  * fields, so they can be called in any order and any number of times. Apart from the signing time,
- * repeated calls on the same host produce the same values.
+ * repeated calls on the same host produce the same values. Before returning, each method checks
+ * that its hand-entered lines, payments and totals agree, and throws if they do not. The same
+ * comparison is available to callers that alter a returned receipt.
  */
+using System.Linq;
 using WelneRa.DGII;
 using WelneRa.DGII.Comun;
 using WelneRa.DGII.ECF;
@@ -16,6 +19,8 @@
     /// <summary>
     /// Supplies two fixed sample special-regime receipts. Every amount is hand-entered, so a change
     /// to one line item means the payments and totals in the same method must be updated to match.
+    /// Both methods verify this before they return, and <see cref="GetDescuadres"/> reports the
+    /// same findings for a receipt that a caller has altered.
     /// </summary>
     public class ECF44Test
     {
@@ -24,6 +29,9 @@
         /// figures must reconcile: 20 × 900 = 18,000, 180 × 1,800 = 324,000 and 50 × 1,800 =
         /// 90,000, for a total of 432,000.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The amounts written in this method do not agree with each other.
+        /// </exception>
         public Ecf GetECF44_E440000000008()
         {
             // The payment table is built first because the identification block below takes it by
@@ -159,7 +167,7 @@
 
             // Every line is marked Exento, so the whole amount goes into MontoExento, with no
             // taxed base and no tax. MontoExento, MontoTotal, MontoPeriodo and ValorPagar must all
-            // equal the item sum of 432,000.
+            // equal the item sum of 432,000. ComprobarMontos rejects the receipt otherwise.
             Encabezado.Totales = new Totales
             {
                 MontoExento=432000.00M,
@@ -186,6 +194,10 @@
             // two calls return different values.
             Ecf.FechaHoraFirma = DateTime.UtcNow.AddHours(-4).ToString("dd-MM-yyyy HH:mm:ss");
 
+            // The figures above are typed by hand, so they are compared with each other before the
+            // receipt leaves this method.
+            ComprobarMontos(Ecf);
+
             // Every call allocates a new receipt, header, item list, payment table and phone
             // table. Nothing is cached, so a caller may mutate the result without affecting later
             // calls.
@@ -197,6 +209,9 @@
         /// Builds receipt E440000000013, which has sixteen exempt goods lines split between a cash
         /// payment and a card payment. The item sum and the payment sum must both equal 917,095.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The amounts written in this method do not agree with each other.
+        /// </exception>
         public Ecf GetECF44_E440000000013()
         {
             // The payment table lists cash first and card second. Because TipoPago is still
@@ -482,7 +497,7 @@
 
 
             // With every line exempt, all four totals equal the item sum of 917,095 and the
-            // payment sum of 450,000 + 467,095.
+            // payment sum of 450,000 + 467,095. ComprobarMontos rejects the receipt otherwise.
             Encabezado.Totales = new Totales
             {
                 MontoExento = 917095.00M,
@@ -509,8 +524,94 @@
             // runs.
             Ecf.FechaHoraFirma = DateTime.UtcNow.AddHours(-4).ToString("dd-MM-yyyy HH:mm:ss");
 
+            // Same comparison as in the first method, here over sixteen lines and two payments.
+            ComprobarMontos(Ecf);
+
             // Like the first method, each call returns a new, independent graph.
             return Ecf;
         }
+
+
+        /// <summary>
+        /// Lists every figure of a receipt that disagrees with its item lines. It is meant for the
+        /// samples of this class and for altered copies of them: receipts without taxes, discounts
+        /// or surcharges, whose line amounts are exactly quantity × price. Nothing is rounded.
+        /// </summary>
+        /// <param name="Recibo">
+        /// A complete receipt, with its header, totals, payment table and item list set. It is only
+        /// read, never changed.
+        /// </param>
+        /// <returns>One text per disagreement, or an empty list if all figures agree.</returns>
+        public static List<string> GetDescuadres(Ecf Recibo)
+        {
+            var Lineas = Recibo.DetallesItems.Items;
+            var Pagos = Recibo.Encabezado.IdDoc.TablaFormasPago.FormaDePagoList;
+            var Totales = Recibo.Encabezado.Totales;
+            var Descuadres = new List<string>();
+
+            // Lines are named by their position in the list, so a repeated NumeroLinea cannot make
+            // a finding ambiguous.
+            var NumeroEsperado = 1;
+            foreach (var Linea in Lineas)
+            {
+                if (Linea.NumeroLinea != NumeroEsperado)
+                {
+                    Descuadres.Add($"NumeroLinea is {Linea.NumeroLinea}, expected {NumeroEsperado}");
+                }
+
+                CompararMonto(
+                    Descuadres,
+                    $"MontoItem of line {NumeroEsperado}",
+                    Linea.MontoItem,
+                    Linea.CantidadItem * Linea.PrecioUnitarioItem);
+
+                NumeroEsperado++;
+            }
+
+            // MontoExento covers the exempt lines only. In both samples that is every line, so the
+            // two sums are equal there.
+            decimal? SumaExento = Lineas
+                .Where(Linea => Linea.IndicadorFacturacion == IndicadorFacturacionType.Exento)
+                .Sum(Linea => Linea.MontoItem);
+            decimal? SumaItems = Lineas.Sum(Linea => Linea.MontoItem);
+            decimal? SumaPagos = Pagos.Sum(Pago => Pago.MontoPago);
+
+            CompararMonto(Descuadres, "MontoExento", Totales.MontoExento, SumaExento);
+            CompararMonto(Descuadres, "MontoTotal", Totales.MontoTotal, SumaItems);
+            CompararMonto(Descuadres, "MontoPeriodo", Totales.MontoPeriodo, SumaItems);
+            CompararMonto(Descuadres, "ValorPagar", Totales.ValorPagar, SumaItems);
+            CompararMonto(Descuadres, "Sum of MontoPago", SumaPagos, SumaItems);
+
+            return Descuadres;
+        }
+
+        /// <summary>
+        /// Adds a finding to the list if the two amounts differ. The text does not depend on the
+        /// host's culture, and it shows up to six decimals so that a small difference stays visible.
+        /// </summary>
+        private static void CompararMonto(
+            List<string> Descuadres, string Nombre, decimal? Actual, decimal? Esperado)
+        {
+            if (Actual != Esperado)
+            {
+                Descuadres.Add(FormattableString.Invariant(
+                    $"{Nombre} is {Actual:0.00####}, expected {Esperado:0.00####}"));
+            }
+        }
+
+        /// <summary>
+        /// Throws if any figure of the receipt disagrees with its item lines. The message carries
+        /// the receipt number and all findings, so one run shows everything that needs updating.
+        /// </summary>
+        private static void ComprobarMontos(Ecf Recibo)
+        {
+            var Descuadres = GetDescuadres(Recibo);
+            if (Descuadres.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Receipt {Recibo.Encabezado.IdDoc.eNCF} does not reconcile: "
+                    + string.Join("; ", Descuadres));
+            }
+        }
     }
 }
